Saving a product with extra barcodes or extra units is not repeatable. Every save appends the incoming barcodes and units again, even when the product already has them. Sending the same product twice therefore leaves duplicate rows. A changed conversion ratio for an existing unit also becomes a second unit instead of replacing the first.

Extra barcodes are also never checked against other products. The main EAN is checked.

Wanted behaviour:
- Resending a product adds nothing it already has.
- An existing unit takes the new ratio.
- Empty or repeated entries are ignored.
- An item whose extra barcode belongs to another product is rejected with an error, as a repeated main EAN is today.

ZalozTowary checks each incoming item before touching the session. It rejects an EAN used by another product, either as a main EAN or as an extra barcode. It rejects a code that is already taken and an item with no unit. After that it loads or creates the product and sets its fields.

The barcode region ends each run the same way: it calls towarOpt.KodyKreskowe.AddNew for every entry of kody_dodatkowe. Its own comment says so: "New barcodes are appended and existing ones are left in place." The unit region works the same way. It calls JednostkiMiary.AddNew for every entry of jm_dodatkowe and never looks at the product's existing units.

The reading side returns those same rows to the terminal. The Calosc and tylkoWielokody shapes return kk_Id and the tylkoJMDodatkowe and Calosc shapes return jm_Id. A client that reads a product and sends it back unchanged therefore doubles its barcodes and units on every round trip.

Take product 15 with extra barcode 5901234 and extra unit "opak" (TwJZ_TwJZId 40, L = 12, M = 1). The item arrives again with id 15, barcode 5901234 and unit "opak" with przelicznik 6. Today this gives a second TwrEan row 5901234 and a second TwrJMZ row "opak" with ratio 6. The old row with ratio 12 stays, and tylkoJMDodatkowe then reports both.

The second gap is validation. The main EAN goes through two queries: one on Twr_EAN and one through the TwrEan join, both excluding the item's own id. An extra barcode gets no check at all. An item with id 0 and extra barcode 123, where 123 is another product's main EAN, is appended without complaint. The later lookup in SqlPobierzTowary, which maps a scanned code to its product, then becomes ambiguous.

For validation I move the two main-EAN queries into a helper, EanZajety, that takes the code and the id to exclude. The main-EAN check calls it with towar.ean, with the same queries and the same exclusion as today, so its result does not change. A new block placed right after it calls the helper for each non-empty extra barcode. The first taken code rejects the item:
- err.id is set to towar.id and err.err to 3.
- The message is "Błąd modyfikacji towaru: " + symbol + ", powtórzony kod dodatkowy " + the code.
- The message is logged, the same way as a repeated main EAN.

Because this happens before the code-uniqueness check and before anything is loaded, a rejected item leaves no pending change in the session. A null entry in the list is skipped there. Outside the item's try block, a null would otherwise abort the whole call.

The existing checks find a row with MoveFirst and treat the exception for an empty recordset as "not found". That pattern only answers "is there a row". For the product's own barcodes and units I need every row, so I add PobierzWartosci. It opens the shared recordset, walks it with EOF and MoveNext, collects the first column with Convert.ToString, and closes the recordset in a finally block. Convert.ToString turns a NULL column into an empty string instead of throwing. Both helpers follow the rule in the comment on rs: each Open is closed before the next one. That comment, and the file header, must now mention the helpers and the new check.

For barcodes I build a case-insensitive HashSet:
- It starts with the product's current TwrEan codes, read only when towar.id > 0.
- The incoming main EAN is added too. The query side filters Twr_EAN <> TwE_EAN, which suggests the main code probably also sits in TwrEan.
- Each incoming code is appended only if HashSet.Add returns true, so codes the product already has and codes repeated within the item are both dropped.
- Empty codes are skipped, where today they become an empty barcode row.
- The "szt" default for a missing unit is kept.

For units I need more than a yes or no, because a ratio for an existing unit should replace the stored one. PobierzJMDodatkowe therefore reads TwJZ_JM and TwJZ_TwJZId into a case-insensitive dictionary. The first row wins if a name repeats. An existing name is opened through JednostkiMiary["TwJZ_TwJZId = " + id], the same filter-string indexer the code already uses on Ceny and on the Towary collection. Only a new name goes through AddNew and gets its JM set. A second set tracks names already handled in this item, so a repeated name is applied once.

I keep the ratio assignments exactly as they are: L, then M = 1, then L again. The repeated L assignment looks deliberate, probably because setting M affects L. Changing the order could silently change stored ratios.

One alternative is to delete the product's extra barcodes and units and recreate them from the incoming list. That would also remove ones the client did not send. Today nothing is ever removed, and the comment promises existing barcodes stay in place. A partial list from a terminal must not wipe data, so I merge instead of replacing.

Another alternative is to match by kk_Id and jm_Id. Those are returned on the read side, but the incoming Wielokod and JMDodatkowa carry only ean_dod, jm, nazwa and przelicznik. Matching by code and unit name is the only thing these objects support.

Edge cases:
- A new product (id 0) has no existing rows. The barcode set starts with only its own main EAN, and the dictionary is empty because the helper returns early for ids of zero or less.
- A failed lookup or a missing unit row inside the try block lands in the existing catch, which records err 3 with the exception message for that item only.
- On an existing product, a barcode equal to the old stored main EAN is probably already in TwrEan and is skipped. That is the right result, since the product already answers to it.

Under the new code, the product 15 example adds no barcode row. Unit row 40 is updated to L = 6, M = 1, and tylkoJMDodatkowe returns a single "opak" with ratio 6. The id 0 item with barcode 123 now gets one Err entry, with err 3 and the "powtórzony kod dodatkowy 123" message, and nothing is created.

A test should pin down several things:
- Sending the same item twice leaves the TwrEan and TwrJMZ row counts unchanged after the second save.
- A changed ratio updates the existing row instead of adding one.
- Empty codes and unit names are ignored.
- Repeated codes within one item are added once.
- An extra barcode held by another product rejects the item with err 3 and the new message. This applies whether the other product holds it as a main EAN or as an extra barcode.
- Using an extra barcode that the item's own product already holds is not a conflict.
- The main-EAN and code checks still produce their existing messages and stay in the same order.

@@ -2,8 +2,9 @@
  * Builds SQL text that reads goods records in one of five shapes, and writes a list of incoming
  * goods back through the session's COM object model. SqlPobierzTowary filters by EAN or by name,
  * code, group and id, adds an optional change-time filter, and picks columns and joins for the
- * requested shape. ZalozTowary checks each item for a repeated EAN, a repeated code and a missing
- * unit, then loads or creates the record, sets its fields, prices, extra barcodes and extra units,
+ * requested shape. ZalozTowary checks each item for a repeated EAN, an extra barcode already taken
+ * by another product, a repeated code and a missing unit, then loads or creates the record, sets
+ * its fields, prices, extra barcodes and extra units without repeating ones it already has,
  * saves, and records one result per item. Both methods call szablony.Load first and then read
  * szablony.o for price numbers and extra field slots. All queries go through
  * optimaStatic.Sesja.Connection.
@@ -331,8 +332,8 @@
             // Gets one entry for every item that reaches a decision, successes included.
             List<threadServer.Err> lError = new List<threadServer.Err>();
             ITowar towarOpt = null;
-            // One recordset is reused for every query in the loop and in NadajKod, so each Open
-            // must be matched by a Close before the next Open.
+            // One recordset is reused for every query in the loop, in NadajKod and in the lookup
+            // helpers below, so each Open must be matched by a Close before the next Open.
             Recordset rs = new Recordset();
 
             szablony.Load(login.podmiot);
@@ -348,33 +349,10 @@
                 // An empty EAN skips both repeat checks.
                 if (!string.IsNullOrEmpty(towar.ean))//można nie podawać ean
                 {
-                    bool ok = true;
                     // Excludes the item's own id, so saving a product with its unchanged EAN
-                    // passes. A new item (id 0) is compared with all products.
-                    rs.Open(string.Format("SELECT Twr_EAN FROM CDN.Towary WHERE Twr_TwrId <> {0} AND Twr_EAN = '", towar.id) + SqlTekst(towar.ean) + "'", optimaStatic.Sesja.Connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, 1);
-                    try
-                    {
-                        // A row found means another product already uses this EAN. The no-row
-                        // error is swallowed, leaving ok true.
-                        rs.MoveFirst();
-                        ok = false;
-                    }
-                    catch { }
-                    rs.Close();
-
-                    if (ok)
-                    {
-                        // Also rejects an EAN that another product uses as an extra barcode.
-                        string sqlTekstRs = string.Format("SELECT Twr_EAN FROM CDN.Towary INNER JOIN CDN.TwrEan ON TwE_TwrID = Twr_TwrId AND TwE_EAN='{0}' WHERE Twr_TwrId <> {1}", SqlTekst(towar.ean), towar.id);
-                        rs.Open(sqlTekstRs, optimaStatic.Sesja.Connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, 1);
-                        try
-                        {
-                            rs.MoveFirst();
-                            ok = false;
-                        }
-                        catch { }
-                        rs.Close();
-                    }
+                    // passes. A new item (id 0) is compared with all products, both by main EAN
+                    // and by extra barcode.
+                    bool ok = !EanZajety(rs, towar.ean, towar.id);
 
                     if (!ok)
                     {
@@ -387,6 +365,32 @@
                         // The item is skipped before anything is loaded or changed.
                         continue;
                     }
+                }
+                #endregion
+
+                #region sprawdzenie kodów dodatkowych
+                // Every extra barcode must be free: no other product may use it as its main EAN
+                // or as an extra barcode. The first taken code rejects the whole item before
+                // anything is loaded or changed. Empty codes are ignored here and when saving.
+                string zajetyKod = null;
+                if (towar.kody_dodatkowe != null)
+                    foreach (orders.Wielokod k in towar.kody_dodatkowe)
+                    {
+                        if (k == null || string.IsNullOrEmpty(k.ean_dod)) continue;
+                        if (EanZajety(rs, k.ean_dod, towar.id))
+                        {
+                            zajetyKod = k.ean_dod;
+                            break;
+                        }
+                    }
+                if (zajetyKod != null)
+                {
+                    err.id = towar.id;
+                    err.err = 3;
+                    err.errMsg = "Błąd modyfikacji towaru: " + towar.symbol + ", powtórzony kod dodatkowy " + zajetyKod;
+                    lError.Add(err);
+                    Program.WriteLogGT(login.nazwa_terminala, err.errMsg, null);
+                    continue;
                 }
                 #endregion
 
@@ -506,11 +510,24 @@
                         towarOpt.Flaga = towarOpt.FlagaZak = 2;
 
                     #region ustawianie wielokodow
-                    // New barcodes are appended and existing ones are left in place. A barcode
-                    // without a unit gets "szt".
+                    // New barcodes are appended and existing ones are left in place. A code the
+                    // product already has, its own main EAN, an empty code and a code repeated
+                    // in the same item are skipped, so sending the same list again adds nothing.
+                    // A barcode without a unit gets "szt".
                     if (towar.kody_dodatkowe != null)
+                    {
+                        HashSet<string> kodyTowaru = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        if (towar.id > 0)
+                            kodyTowaru.UnionWith(PobierzWartosci(rs, "SELECT TwE_EAN FROM CDN.TwrEan WHERE TwE_TwrID = " + towar.id));
+                        if (!string.IsNullOrEmpty(towar.ean)) kodyTowaru.Add(towar.ean);
+
                         foreach (orders.Wielokod k in towar.kody_dodatkowe)
                         {
+                            if (k == null || string.IsNullOrEmpty(k.ean_dod)) continue;
+                            // Add returns false for a code already known, which also drops a
+                            // repeat within this item.
+                            if (!kodyTowaru.Add(k.ean_dod)) continue;
+
                             TwrEAN kk = (TwrEAN)towarOpt.KodyKreskowe.AddNew();
                             kk.EAN = k.ean_dod;
                             if (!string.IsNullOrEmpty(k.jm))
@@ -518,6 +535,7 @@
                             else
                                 kk.JM = "szt";
                         }
+                    }
                     #endregion
 
                     #region ustawianie cen
@@ -552,17 +570,32 @@
                     #endregion
 
                     #region ustawianie JM dodatkowych
+                    // A unit the product already has keeps its row and only gets the new ratio;
+                    // any other unit is appended. A unit without a name and a name repeated in
+                    // the same item are skipped, so sending the same list again adds nothing.
                     if (towar.jm_dodatkowe != null)
+                    {
+                        Dictionary<string, int> jmTowaru = PobierzJMDodatkowe(rs, towar.id);
+                        HashSet<string> jmUstawione = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (orders.JMDodatkowa j in towar.jm_dodatkowe)
                         {
-                            TwrJMZ k = (TwrJMZ)towarOpt.JednostkiMiary.AddNew();
+                            if (j == null || string.IsNullOrEmpty(j.nazwa)) continue;
+                            if (!jmUstawione.Add(j.nazwa)) continue;
+
+                            int jmId;
+                            bool nowa = !jmTowaru.TryGetValue(j.nazwa, out jmId);
+                            TwrJMZ k = nowa
+                                ? (TwrJMZ)towarOpt.JednostkiMiary.AddNew()
+                                : (TwrJMZ)towarOpt.JednostkiMiary["TwJZ_TwJZId = " + jmId];
                             // The conversion ratio is stored as przelicznik over an M of 1,
                             // matching the L/M division in the query.
                             k.JMPrzelicznikL = Convert.ToDecimal(j.przelicznik);
                             k.JMPrzelicznikM = 1;
                             k.JMPrzelicznikL = Convert.ToDecimal(j.przelicznik);
-                            k.JM = j.nazwa;
+                            if (nowa) k.JM = j.nazwa;
                         }
+                    }
                     #endregion
 
                     #endregion
@@ -645,6 +678,65 @@
             catch { }
         }
         /// <summary>
+        /// Sprawdza, czy inny towar używa kodu jako EAN lub jako kodu dodatkowego
+        /// </summary>
+        private bool EanZajety(Recordset rRs, string ean, int idTowaru)
+        {
+            // Excludes the given product id, so a product never conflicts with itself.
+            if (PobierzWartosci(rRs, string.Format("SELECT Twr_EAN FROM CDN.Towary WHERE Twr_TwrId <> {0} AND Twr_EAN = '", idTowaru) + SqlTekst(ean) + "'").Count > 0)
+                return true;
+
+            // Also catches a code that another product uses as an extra barcode.
+            string sqlTekstRs = string.Format("SELECT Twr_EAN FROM CDN.Towary INNER JOIN CDN.TwrEan ON TwE_TwrID = Twr_TwrId AND TwE_EAN='{0}' WHERE Twr_TwrId <> {1}", SqlTekst(ean), idTowaru);
+            return PobierzWartosci(rRs, sqlTekstRs).Count > 0;
+        }
+
+        /// <summary>
+        /// Zwraca wartości pierwszej kolumny zapytania jako listę tekstów
+        /// </summary>
+        private List<string> PobierzWartosci(Recordset rRs, string sql)
+        {
+            // Uses the caller's recordset, which must be closed on entry, and leaves it closed.
+            // A NULL value is returned as an empty string.
+            List<string> wynik = new List<string>();
+            rRs.Open(sql, optimaStatic.Sesja.Connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, 1);
+            try
+            {
+                while (!rRs.EOF)
+                {
+                    wynik.Add(Convert.ToString(rRs.Fields[0].Value));
+                    rRs.MoveNext();
+                }
+            }
+            finally { rRs.Close(); }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Zwraca dodatkowe jednostki miary towaru: nazwa jednostki i jej identyfikator
+        /// </summary>
+        private Dictionary<string, int> PobierzJMDodatkowe(Recordset rRs, int idTowaru)
+        {
+            // A new item (id 0) has no units yet. For a repeated name the first row wins. Uses
+            // the caller's recordset, which must be closed on entry, and leaves it closed.
+            Dictionary<string, int> wynik = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (idTowaru <= 0) return wynik;
+
+            rRs.Open("SELECT TwJZ_JM, TwJZ_TwJZId FROM CDN.TwrJMZ WHERE TwJZ_TwrID = " + idTowaru + " ORDER BY TwJZ_TwJZId", optimaStatic.Sesja.Connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, 1);
+            try
+            {
+                while (!rRs.EOF)
+                {
+                    string nazwa = Convert.ToString(rRs.Fields[0].Value);
+                    if (!wynik.ContainsKey(nazwa)) wynik.Add(nazwa, Convert.ToInt32(rRs.Fields[1].Value));
+                    rRs.MoveNext();
+                }
+            }
+            finally { rRs.Close(); }
+            return wynik;
+        }
+
+        /// <summary>
         /// Generuje kolejny kod alfanumeryczny na podstawie ostatniego kodu towaru,
         /// w razie błędu zwraca 1
         /// </summary>
